The UPI collection report marks each payment as cashier confirmed, bank verified or neither, but its total row leaves the Check column empty. To learn how much money still needs matching with the bank, someone has to add up the lines by hand. The total row should show the amount under each kind of check, including payments with neither, with refunds taken off, and the basis text should explain it.

Each UPI row already carries what is needed: its amount, negated for a sale return, and a Check text that reads "Cashier confirmed", "Bank verified" or blank. The total row uses none of that second fact. It holds the document counts and the sum of the Amount column, and then null for Taken by, Check and Reference. So the report knows the state of every payment, yet it cannot say how much of the day's UPI is settled and how much rests on a cashier's glance at a phone.

I put the split in the empty Check cell of the total row. A filter on the method would need another parameter, and this service is also used through a remote wrapper, so I would rather leave the signature alone. Extra rows would be mixed in with payments that each open a document, and extra columns would shift the positions the total relies on, such as the 4 in Sum(t, 4). The Bill / receipt total is already a joined piece of text, so text in the Check total fits what the row does today.

The amount and the check are worked out once per tender and used for both the row and the split, so the two cannot disagree about a refund's sign. A tender with neither state keeps its blank Check cell in its own row and is called "Unchecked" only in the total, because a sum with no label would be unreadable. The basis text has to explain that word. Grouping by the label and sorting ordinally gives Bank verified, Cashier confirmed, Unchecked every time, whatever order the payments come in.

Take a bill with 1000 bank verified, a second bill with 400 unchecked, and a refund of 150 unchecked. Today the rows carry 1000, 400 and -150, and the Check total is null. With the split, the rows are the same and that cell names Bank verified with 1000 and Unchecked with 250, which together make the 1250 of the three rows. Cashier confirmed is not mentioned, since no payment has it. If the only payment is 500 cashier confirmed, the cell names that one kind with 500.

When there are no payments at all, the cell stays null as it is now. A kind whose bills and refunds cancel out still appears, with zero, because payments of that kind do exist. A kind made up only of refunds comes out negative. The figures go through Inr, so I still have to check that it keeps paise and handles a negative amount sensibly; otherwise the parts might not visibly add up to the Amount total. A test should pin down the mixed case with a refund, the fixed order of the kinds, the omission of an absent kind, the null cell for an empty period, and the blank Check cell that an unchecked payment's own row keeps.

@@ -146,23 +146,44 @@
                 new ReportColumn("Check", ColKind.Text),
                 new ReportColumn("Reference", ColKind.Text),
             ],
-            Basis = "UPI on bills and receipts. Cashier confirmed: the cashier saw the payment on the phone; bank verified: matched with the bank. Cancelled bills are left out. Enter opens the entry.",
+            Basis = "UPI on bills and receipts. Cashier confirmed: the cashier saw the payment on the phone; bank verified: matched with the bank. The total row splits the amount by check, less refunds; unchecked: neither of the two. Cancelled bills are left out. Enter opens the entry.",
         };
         // There is one row per non-zero UPI tender, ordered by tender id, so a bill paid with two
         // UPI transfers shows two rows. Refund amounts are negated so they lower the total.
+        // The same amounts are kept with their check for the split in the total row.
+        var payments = new List<(string Check, decimal Amount)>();
         foreach (var d in docs)
             foreach (var y in d.Tenders.Where(y => y.Mode == TenderMode.Upi && y.Amount != 0).OrderBy(y => y.Id))
+            {
+                var amount = d.Type == DocType.SaleReturn ? -y.Amount : y.Amount;
+                var check = y.Verification switch
+                { PaymentVerification.CashierConfirmed => "Cashier confirmed", PaymentVerification.ProviderVerified => "Bank verified", _ => null };
+                payments.Add((check ?? "Unchecked", amount));
                 t.Rows.Add(new ReportRow([d.BusinessDate, ShopTime.Local(d.PostedAt, zone).ToString("HH:mm", CultureInfo.InvariantCulture), d.DocNo, d.PartyName == "" ? WalkIn : d.PartyName,
-                    d.Type == DocType.SaleReturn ? -y.Amount : y.Amount, names.GetValueOrDefault(d.UserId, "?"), y.Verification switch
-                    { PaymentVerification.CashierConfirmed => "Cashier confirmed", PaymentVerification.ProviderVerified => "Bank verified", _ => "" }, y.Reference],
+                    amount, names.GetValueOrDefault(d.UserId, "?"), check ?? "", y.Reference],
                     DrillDocId: d.Id));
+            }
         // These counts are of documents, not tender rows. Bills and receipts are always named,
         // even at zero; refunds are named only when there are any.
         var parts = new List<string> { Plural(docs.Count(d => d.Type == DocType.Sale), "bill"), Plural(docs.Count(d => d.Type == DocType.Receipt), "receipt") };
         if (docs.Any(d => d.Type == DocType.SaleReturn)) parts.Add(Plural(docs.Count(d => d.Type == DocType.SaleReturn), "refund"));
-        // The count text sits under the Bill / receipt column and the money total under Amount.
-        t.Totals = ["Total", "", string.Join(", ", parts), null, Sum(t, 4), null, null, null];
+        // The count text sits under the Bill / receipt column, the money total under Amount and
+        // the split by check under Check.
+        t.Totals = ["Total", "", string.Join(", ", parts), null, Sum(t, 4), null, UpiCheckSplit(payments), null];
         return t;
+    }
+
+    /// <summary>
+    /// The UPI amount under each kind of check, as one line of text; null when there are no
+    /// payments. A kind that no payment has is left out.
+    /// </summary>
+    private static string? UpiCheckSplit(List<(string Check, decimal Amount)> payments)
+    {
+        if (payments.Count == 0) return null;
+        // Ordering by label keeps the kinds in the same order whatever order the payments came in.
+        return string.Join(", ", payments.GroupBy(p => p.Check)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " ₹" + Inr(g.Sum(p => p.Amount))));
     }
 
     /// <summary>Which kind of party a pending list reads: customers for debtors, otherwise suppliers.</summary>
